The job-to-character mapping in the lobby button is a long switch in which each case only assigns the next number. That makes the list hard to scan and easy to break when a job is added or reordered. The mapping should read as one ordered list of job names. Every listed job must load the same character prefab it loads today, and unlisted names must still fall back to 0.

Today `changeSpine` turns a job description into a prefab suffix with a `switch (name)` of eleven cases. Each case sets `spineId` to the next integer, from 1 for "自由职业" up to 11 for "网络红人", and then breaks. Any other name leaves `spineId` at its initial 0, and the loader then requests `JobSgltSc.SPINE_URL + spineId`. The switch carries no logic beyond "position in the list plus one". Still, it takes over thirty lines, and the order of the jobs can only be checked by reading each case. To add a job, you write three more lines and keep the numbers in step by hand.

I want to keep the data as an ordered table of job names and derive the id from it with `Array.IndexOf(SPINE_JOB_NAMES, name) + 1`. `IndexOf` returns -1 when the name is missing, so the fallback to 0 falls out of the same expression without a special case. That keeps the existing comment's promise that SPINE_URL followed by 0 is loaded. I rewrite that comment so it explains where the -1 comes from. I put the table next to `ANI_NAMES`, because the class already keeps its other static name table there in the same `new string[n] { ... }` style. A Dictionary<string,int> was the other obvious option. It would still repeat each number by hand, which is the very thing I want to get rid of, and with eleven entries a linear search costs nothing. `System` is already imported, so `Array` needs no new using.

Example values: "酒吧驻场" is the fourth case, so the switch gives 4. In the table it sits at index 3, and 3 + 1 gives 4 as well. "网络红人" gives 11 in both versions. A name that is not in the table, such as an empty string, matches no case and stays at 0 under the switch. Under the new lines `IndexOf` returns -1 and the result is again 0. A null name matches no case in a C# switch on strings, and `Array.IndexOf` with a null value finds no null entry and returns -1. Both versions give 0 for it.

Nothing else in the class needs to change. `Start` and `UpdateView` still call `changeSpine` with the `Job_Desc` string. The prefab path, the sibling reordering and the random idle playback all stay as they are. The table has to list the names in exactly the switch's order and spelling, including "IT精英" with Latin letters. A wrong character there would send that job silently to prefab 0. Duplicate names cannot occur today, because a switch rejects duplicate cases. In the table a duplicate would resolve to its first position, so future edits should keep entries unique.

A test should feed each of the eleven job names through the mapping and check that they give 1 through 11 in order. It should also check that an unlisted name and null both give 0. That pins the new table to what the switch produced.

@@ -54,44 +54,9 @@
     //切换spine动画
     void changeSpine(string name)
     {
-        // A name that is not listed leaves spineId at 0, so SPINE_URL followed by 0 is loaded.
-        int spineId = 0;
-        switch (name)
-        {
-            case "自由职业":
-                spineId = 1;
-                break;
-            case "街头艺人":
-                spineId = 2;
-                break;
-            case "街头跑腿":
-                spineId = 3;
-                break;
-            case "酒吧驻场":
-                spineId = 4;
-                break;
-            case "工厂工人":
-                spineId = 5;
-                break;
-            case "直播艺人":
-                spineId = 6;
-                break;
-            case "职场文员":
-                spineId = 7;
-                break;
-            case "IT精英":
-                spineId = 8;
-                break;
-            case "霸道总裁":
-                spineId = 9;
-                break;
-            case "当红巨星":
-                spineId = 10;
-                break;
-            case "网络红人":
-                spineId = 11;
-                break;
-        }
+        // The spine id is the job's position in SPINE_JOB_NAMES plus one. A name that is not listed
+        // makes IndexOf return -1, so spineId is 0 and SPINE_URL followed by 0 is loaded.
+        int spineId = Array.IndexOf(SPINE_JOB_NAMES, name) + 1;
         GameObject resGO = mResLoader.LoadSync<GameObject>(JobSgltSc.SPINE_URL + spineId);
         currAni = Instantiate(resGO, transform);
         // Moving the label to the last sibling draws it on top of the newly added character.
@@ -108,6 +73,12 @@
         // Job_Desc.
         preWorkId = this.GetModel<IWorkModel>().NowWorkID.Value;
     }
+    // Job names in spine id order: index 0 loads spine 1, index 10 loads spine 11.
+    static string[] SPINE_JOB_NAMES = new string[11]
+    {
+        "自由职业", "街头艺人", "街头跑腿", "酒吧驻场", "工厂工人", "直播艺人",
+        "职场文员", "IT精英", "霸道总裁", "当红巨星", "网络红人"
+    };
     static string[] ANI_NAMES = new string[3] { "idle", "idle2", "idle3" };
     void spineComplete()
     {
